The roof and penthouse outcome can say whether a story is counted, but nothing else about a story by name. To learn whether a story is a light penthouse, which penthouses are not light, or which table row belongs to it, each caller must walk the lists and restate the rule. The counted check also fails when a name carries surrounding spaces.

The outcome should answer these questions itself. Light penthouses apply only to a successful edition 4 reading. All name checks should ignore case and surrounding spaces, and a blank name should match nothing. Existing members must keep working.

RoofStoriesOutcome is mostly a bag of public lists: Penthouses, LightPenthouses, Rows, CountedStories. The one question it answers about a named story is IsCounted. Everything else is left to whoever holds the object, and the rule for what makes a penthouse light is not just membership of a list, because the edition matters as well.

That rule is already being repeated. PlanIrregularity combines the edition, Read and a trimmed, case-insensitive lookup in LightPenthouses, while DriftControl builds its own list of penthouses that are not light. Each copy is short, but each has to remember the same conditions, and a copy that drops one would treat a story differently from the others without any visible failure.

The second weakness is in IsCounted itself. It compares with OrdinalIgnoreCase and nothing more. Suppose CountedStories holds "Story8". Today IsCounted("story8") gives true, but IsCounted(" Story8 ") gives false, so a name taken raw from a padded table cell looks like a story outside the count. With trimming on both sides, both calls give true. Since one caller already trims a story cell before its lookup, padded names are probably a real possibility and not a theoretical one.

I want a single definition of when two names mean the same story, and every name question built on it. SameStory does that: it trims both names, ignores case, and refuses a blank name. The blank rule is deliberate. A plain string.Equals treats two nulls as equal, so a row whose Story was never filled would match a null query. It does mean that IsCounted(null) is now false even if a null entry sits in CountedStories, where it is true today; I consider the old answer an accident, and the task asks for blank names to match nothing.

On top of that, IsLightPenthouse requires Read, IsEdition4 and a match in LightPenthouses. StandalonePenthouses gives the remaining penthouses in their existing order, and is empty when the reading failed, since an unread outcome should not claim to know any. For example, take a successful reading with Penthouses holding Pent1 and Pent2 and LightPenthouses holding Pent1. Under edition 4, IsLightPenthouse(" pent1 ") is true and StandalonePenthouses holds only Pent2. Under the default edition 5 the same data gives false, and both penthouses are standalone.

That last case differs slightly from the filter in DriftControl, which removes anything in LightPenthouses without looking at the edition in the same expression. The two agree whenever the light list is empty outside edition 4, which is probably how it is filled but still has to be checked before that caller moves over. For this reason I leave the callers as they are and only offer the answers here.

For the table, FindRow returns the first row that belongs to the story, or null when there is none. Null is the honest answer, because a fresh RoofStoryRow would carry zero mass and area that look like readings. The comparison sits on the row as IsFor, so code that already loops over Rows can use the same test. MassToRoof keeps its NaN meaning, so a caller that finds a row still has to check that value before using it.

I considered changing the lists into sets with a case-insensitive comparer, as LowTopStory does for its keys. That would cover case but not spaces, it would lose the guaranteed order, and it would change the type of public fields that other files join and filter as lists. Keeping the lists and adding members beside them is compatible. LowTopStory itself stays as it is: its keys still ignore case only, so the remark in IsCounted that its matching is the same as those keys would become false and has to go.

Tests should pin down the matching first: different case, surrounding spaces, null, and a string of spaces, for counted stories and for rows. Then the light penthouse rule needs four cases: edition 4 with a successful reading, edition 5, a failed reading, and a penthouse missing from the light list. StandalonePenthouses should be checked for order and for being empty when Read is false, and FindRow for returning null on an unknown story.

@@ -16,6 +16,13 @@
     public bool InHeight;
     public bool PartOfRoof;
     public string Role = "";
+    /// <summary>
+    /// Does this row belong to the given story? See RoofStoriesOutcome.SameStory.
+    /// </summary>
+    public bool IsFor(string story)
+    {
+        return RoofStoriesOutcome.SameStory(Story, story);
+    }
     /// <summary>
     /// NaN means the mass ratio to the roof was not computed for this row.
     /// </summary>
@@ -38,6 +45,20 @@
     public string TopLevel;
     public bool TopStoryFixed;
     public string SeismicTopStory;
+    /// <summary>
+    /// Is this story a light penthouse? Only a successful edition 4 reading has any.
+    /// </summary>
+    public bool IsLightPenthouse(string story)
+    {
+        return Read && IsEdition4 && HasStory(LightPenthouses, story);
+    }
+    /// <summary>
+    /// Penthouses that are not light, in the order of Penthouses. Empty when Read is false.
+    /// </summary>
+    public List<string> StandalonePenthouses
+    {
+        get { return Penthouses.Where(p => Read && !IsLightPenthouse(p)).ToList(); }
+    }
     public bool IsEdition4
     {
         // Edition defaults to 5, so this is false unless Edition is set to 4.
@@ -53,14 +74,20 @@
     /// </summary>
     public bool IsCounted(string story)
     {
-        // Story names match ignoring case, the same as the LowTopStory keys.
-        return CountedStories.Any(s =>
-            string.Equals(s, story, StringComparison.OrdinalIgnoreCase));
+        return HasStory(CountedStories, story);
     }
     public List<string> Penthouses = new List<string>();
     public List<RoofStoryRow> Rows = new List<RoofStoryRow>();
     public List<string> Warnings = new List<string>();
     public List<string> Changes = new List<string>();
+
+    /// <summary>
+    /// The first row of the given story, or null when the table has none.
+    /// </summary>
+    public RoofStoryRow FindRow(string story)
+    {
+        return Rows.FirstOrDefault(r => r.IsFor(story));
+    }
 
     public Dictionary<string, string> LowTopStory =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -72,4 +99,19 @@
 
     // طبقاتی که شمرده می‌شوند
     public List<string> CountedStories = new List<string>();
+
+    /// <summary>
+    /// Do both names mean the same story? Case and surrounding spaces are ignored;
+    /// a blank name matches nothing.
+    /// </summary>
+    public static bool SameStory(string a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasStory(List<string> stories, string story)
+    {
+        return stories.Any(s => SameStory(s, story));
+    }
 }
